For a Gradle Spring Boot app, the working directory chosen in Run Settings is ignored: we print a note telling people to change their build file, then start the app in the project directory. Maven apps get the setting. Anything the app opens by relative path therefore depends on the build tool.

Run and debug of a Gradle app should start it in the chosen directory, even when the build file names another. A relative directory counts from the module. If the directory doesn't exist, say so and start as today. Without the setting, nothing should change.

StartAsync treats the two build tools unequally. For a pom it adds `-Dspring-boot.run.workingDirectory=` with the directory from Run Settings. For Gradle it looks at the same setting only to write a note: bootRun starts the app in the module directory, set workingDir in the build file, the setting isn't used. The user has already said where the app should run, and we answer with homework.

This matters more for Spring Boot than for most programs, because an app picks up `application.properties` and a `config` folder from its working directory. An app started in the wrong place usually still starts, only with other configuration or an empty data folder. That is harder to notice than a failure.

The reason for the gap is that bootRun accepts `--args` on the command line but has no matching option for the directory. The code already solves the same kind of problem for debugging, though. The JDWP agent has to reach the JVM that bootRun forks, so a temporary init script adds it to the task and a `-P` property carries the value. The directory can travel the same way. Rewriting the user's build file would leave our settings in their repository, and starting Gradle itself from another directory would not move the app.

So the script stops being something only debugging needs. Today a null debug port returns early and runs the task directly, and everything after that is written around the agent. I want the early return to depend on whether there is anything to hand over: neither an agent nor a directory means the direct call with the same task list, environment and output as now. Either one, or both, means a script.

That makes a small type worthwhile. It owns the temporary folder, the script text and the Gradle options, and it deletes the folder on disposal. At present the cleanup is a nested try inside a finally, and the write sits inside the outer try so that a cancelled write still removes the folder. I keep that property by creating the object under `using` and writing in a separate call afterwards. Only IOException is swallowed during deletion, as before.

The order in which Gradle applies configuration needs care. The agent block registers its action while the init script runs, which is before the build file is evaluated. That is harmless for `jvmArgs(...)`, which appends. For workingDir it would be wrong: a build file that assigns its own value would do so later and win. Run Settings is the more specific choice for this start, so the directory block registers from `afterEvaluate`, once the body of the build file has been read. A build file that assigns workingDir in an `afterEvaluate` of its own could still come later; I accept that rare case.

I leave the agent block exactly as it reads now, outside `afterEvaluate`. Moving it might help builds that replace `jvmArgs` wholesale, but that is a different question and would alter debugging for people who never set a directory.

Relative directories need a defined base. Gradle resolves a relative workingDir against the project, and that is also what someone selecting a module would expect, so I combine the setting with the module directory and make it absolute before anything else. I also trim a trailing separator, since a value ending in a backslash is awkward once quoted on a Windows command line. Spaces should be fine, because the `--args` value already relies on each entry probably being passed as one argument.

Take a module with path `:api` in `C:\p\api` and a working directory of `run`. Under the present lines the output gets the note and Gradle receives just `:api:bootRun`, so the app starts in `C:\p\api`. With the new lines, if `C:\p\api\run` exists, Gradle receives `--no-configuration-cache`, `--init-script` with the temporary file, `-PtordaTiaWorkingDirectory=C:\p\api\run` and then `:api:bootRun`, and no note is written. An absolute `D:\data\demo\` becomes `D:\data\demo`.

A directory that isn't there deserves a decision. Passing it on would make the fork fail after the whole build, with an error about starting a process. Today such a stale setting is harmless because it is ignored. I prefer to keep that start working and replace the old note with one that names the resolved path and says it doesn't exist. The user then learns the real reason, and a run that works now still works. An empty setting is treated as no setting, so it neither prints anything nor overrides the build file.

Debugging uses the same route, so an agent and a directory can share one script. The agent string is currently built even when the port is null, which leaves a value ending in `localhost:` that nobody uses. I make it null in that case, so the Gradle half can ask for the agent itself and needs no port. The Maven half keeps testing the port and builds the same arguments.

There are two side effects to accept. A plain run with a directory now passes `--no-configuration-cache`, as debugging does. The script lives at a new temporary path each time, so a cached configuration would not be reused anyway; a Gradle too old to know the option would reject it, which already applies to debugging there. Also, the root module runs a bare `bootRun`, which Gradle matches in subprojects too, and the script applies to every task of that name, exactly as the agent does. The script file also gets a name that no longer says debug, since it isn't only for that.

The public surface stays put. The plugin constructs this provider from the Maven, Gradle and Java debug providers, and the template tests resolve an app through Target; neither the constructor nor the resolution needs touching. The Gradle half moves into a method of its own, which takes the module and the optional agent and reads Run Settings from the build context.

Tests should pin down the script text without running Gradle: agent only gives the text used today, directory only has the assignment inside `afterEvaluate` and no `jvmArgs`, and both gives both blocks. They should check that the options carry only the properties that were supplied, that disposal removes the folder, and that `run`, an absolute path and a trailing separator resolve as described. One real bootRun with a build file that sets a different workingDir would confirm the ordering, which is the part text comparison can't prove.

@@ -5,7 +5,9 @@
  * builds, cleans and output parsing go to the matching inner provider, while run and debug start
  * the app through StartAsync with a StartedWatch wrapped around the output pane. StartedWatch
  * opens the browser on the first reported URL and signals when the JDWP agent is listening, which
- * PrepareAsync awaits before attaching the debugger.
+ * PrepareAsync awaits before attaching the debugger. What bootRun can't take on its command line,
+ * the debug agent and the working directory from Run Settings, reaches it through BootRunScript, a
+ * temporary Gradle init script that lives only as long as the run.
  */
 using System.IO;
 using System.Net.NetworkInformation;
@@ -21,7 +23,10 @@
 /// </summary>
 internal sealed record SpringBootApp(string Name, string Directory, string? Pom, GradleModule? Module, string? Version);
 
-/// <summary>Runs and debugs Spring Boot apps through Maven's spring-boot:run or Gradle's bootRun.</summary>
+/// <summary>
+/// Runs and debugs Spring Boot apps through Maven's spring-boot:run or Gradle's bootRun. Either way
+/// the app gets the arguments and the working directory from Run Settings.
+/// </summary>
 internal sealed partial class SpringBootProvider : IBuildProvider, IDebugProvider
 {
     private readonly MavenBuildProvider maven;
@@ -192,7 +197,10 @@
     {
         // suspend=y makes the JVM wait for a debugger before running main, so the app only gets
         // going after AttachAsync connects.
-        var jvmArgs = $"-agentlib:jdwp=transport=dt_socket,server=y,suspend=y,address=localhost:{debugPort}";
+        // Null when not debugging, so there is no agent to pass on.
+        var jvmArgs = debugPort is null
+            ? null
+            : $"-agentlib:jdwp=transport=dt_socket,server=y,suspend=y,address=localhost:{debugPort}";
         var settings = buildContext.Run;
         if (app.Pom is not null)
         {
@@ -209,50 +217,170 @@
                 settings with { WorkingDirectory = null });
         }
 
-        var module = app.Module!;
+        return await StartGradleAsync(app.Module!, buildContext, jvmArgs, output, cancellationToken);
+    }
+
+    /// <summary>
+    /// Starts the module's app through bootRun. A non-null agent is the JVM argument that makes the
+    /// app wait for the debugger.
+    /// </summary>
+    private async Task<int> StartGradleAsync(GradleModule module, BuildContext buildContext, string? agent,
+        IOutputPane output, CancellationToken cancellationToken)
+    {
+        var settings = buildContext.Run;
         // The root project path ":" gives bare "bootRun"; ":api" gives ":api:bootRun" so only that
         // module's app starts.
         var task = module.Path == ":" ? "bootRun" : module.Path + ":bootRun";
         var tasks = new[] { task };
         if (settings.Arguments.Length > 0)
             tasks = [.. tasks, $"--args={settings.Arguments}"];
-        if (settings.WorkingDirectory is not null)
-        {
-            // bootRun starts the app in the project directory unless its
-            // build file says otherwise.
-            output.WriteLine("Note: bootRun starts the app in " + module.Directory +
-                             "; set workingDir in its build file to change that. " +
-                             "The working directory in Run Settings isn't used.");
-        }
-        // Without debugging, Gradle runs the task directly and no init script is written.
-        if (debugPort is null)
+        // bootRun has no command-line option for the working directory, so it goes into the init
+        // script below. An empty setting counts as none and leaves the choice to the build file.
+        var workingDirectory = settings.WorkingDirectory is { Length: > 0 } chosen
+            ? AppDirectory(module.Directory, chosen)
+            : null;
+        if (workingDirectory is not null && !Directory.Exists(workingDirectory))
+        {
+            // Passing it on would only make bootRun fail once everything has been built, so the
+            // app starts where it would without the setting.
+            output.WriteLine("Note: the working directory in Run Settings, " + workingDirectory +
+                             ", doesn't exist, so it isn't used. bootRun starts the app in " +
+                             module.Directory + " unless its build file sets workingDir.");
+            workingDirectory = null;
+        }
+        // With nothing to hand over, Gradle runs the task directly and no init script is written.
+        if (agent is null && workingDirectory is null)
             return await gradle.RunGradleAsync(buildContext, tasks, output, cancellationToken, settings.Environment);
 
-        // bootRun forks a second JVM (the app) that the debug agent must be on.
-        // Pass it to bootRun via a throwaway init script in its own
-        // temporary directory.
-        var scratch = Directory.CreateTempSubdirectory("tordatia-bootrun-");
-        try
-        {
-            var init = Path.Combine(scratch.FullName, "tordatia-debug.gradle");
-            await File.WriteAllTextAsync(init,
-                "allprojects {\r\n" +
-                "    tasks.matching { it.name == 'bootRun' }.configureEach { task ->\r\n" +
-                "        task.jvmArgs(project.property('tordaTiaDebugAgent'))\r\n" +
-                "    }\r\n" +
-                "}", cancellationToken);
-            // Options and the property come before the task list built above.
-            return await gradle.RunGradleAsync(buildContext,
-                [.. new[] { "--no-configuration-cache", "--init-script", init,
-                    $"-PtordaTiaDebugAgent={jvmArgs}" }, .. tasks],
-                output, cancellationToken, settings.Environment);
-        }
-        finally
+        // bootRun forks a second JVM (the app), and that one needs the debug agent and the working
+        // directory, not Gradle's own. The script is deleted once Gradle has finished with it, or
+        // when writing it is cancelled.
+        using var script = new BootRunScript(agent, workingDirectory);
+        await script.WriteAsync(cancellationToken);
+        // The script's options come before the task list built above.
+        return await gradle.RunGradleAsync(buildContext, [.. script.Options, .. tasks],
+            output, cancellationToken, settings.Environment);
+    }
+
+    /// <summary>
+    /// Makes the working directory from Run Settings absolute. A relative one counts from the
+    /// module, as workingDir does in a build file: "run" for a module in C:\p\api is C:\p\api\run.
+    /// </summary>
+    internal static string AppDirectory(string moduleDirectory, string chosen)
+    {
+        // Path.Combine returns an absolute second path as it is. A trailing separator is dropped
+        // because a backslash before a closing quote is easily misread on a command line.
+        var full = Path.GetFullPath(Path.Combine(moduleDirectory, chosen));
+        return Path.TrimEndingDirectorySeparator(full);
+    }
+
+    private static string? FirstSource(string directory)
+    {
+        var main = Path.Combine(directory, "src", "main", "java");
+        // Returns the first file in enumeration order, which isn't sorted.
+        return Directory.Exists(main)
+            ? Directory.EnumerateFiles(main, "*.java", SearchOption.AllDirectories).FirstOrDefault()
+            : null;
+    }
+
+    /// <summary>
+    /// Reads the app's URL from the line where the embedded web server reports
+    /// its port, with any context path given on that same line.
+    /// </summary>
+    internal static string? StartedUrl(string line)
+    {
+        var match = Started().Match(line);
+        if (match is not { Success: true })
+            return null;
+        var context = ContextPath().Match(line);
+        // An empty or missing context path leaves just the trailing slash after the port.
+        var path = context is { Success: true } ? context.Groups[1].Value.TrimEnd('/') : string.Empty;
+        return "http://localhost:" + match.Groups[1].Value + path + "/";
+    }
+
+    /// <summary>
+    /// Accepts "port", "ports" and "port(s)", with an optional colon before the number.
+    /// </summary>
+    [GeneratedRegex(@"\b(?:Tomcat|Jetty|Undertow|Netty)\s+started on ports?\s*(?:\(s\))?:?\s*(\d+)")]
+    private static partial Regex Started();
+
+    [GeneratedRegex(@"with context path '([^']*)'")]
+    private static partial Regex ContextPath();
+
+    /// <summary>
+    /// A throwaway Gradle init script that changes how bootRun starts the app, for settings that
+    /// bootRun doesn't accept on the command line. It sits in a temporary directory of its own,
+    /// which Dispose deletes, so the user's build files are never touched.
+    /// </summary>
+    internal sealed class BootRunScript : IDisposable
+    {
+        private const string AgentProperty = "tordaTiaDebugAgent";
+        private const string WorkingDirectoryProperty = "tordaTiaWorkingDirectory";
+
+        private readonly DirectoryInfo scratch;
+        private readonly string scriptFile;
+        private readonly string text;
+
+        /// <summary>
+        /// Creates the temporary directory; the script itself is written by WriteAsync. A null
+        /// argument leaves that part of bootRun alone.
+        /// </summary>
+        public BootRunScript(string? agent, string? workingDirectory)
+        {
+            scratch = Directory.CreateTempSubdirectory("tordatia-bootrun-");
+            scriptFile = Path.Combine(scratch.FullName, "tordatia-bootrun.gradle");
+            text = Text(agent is not null, workingDirectory is not null);
+
+            // The script has a new path on every run, so a stored configuration would never be
+            // reused.
+            string[] options = ["--no-configuration-cache", "--init-script", scriptFile];
+            // The values travel as project properties, so the script needs no escaping of
+            // backslashes or quotes.
+            if (agent is not null)
+                options = [.. options, $"-P{AgentProperty}={agent}"];
+            if (workingDirectory is not null)
+                options = [.. options, $"-P{WorkingDirectoryProperty}={workingDirectory}"];
+            Options = options;
+        }
+
+        /// <summary>
+        /// The Gradle options that load the script and supply the values it reads.
+        /// </summary>
+        public string[] Options { get; }
+
+        public Task WriteAsync(CancellationToken cancellationToken) =>
+            File.WriteAllTextAsync(scriptFile, text, cancellationToken);
+
+        /// <summary>
+        /// Builds the script from only the parts that are asked for, because reading a property
+        /// that wasn't passed fails the build.
+        /// </summary>
+        internal static string Text(bool agent, bool workingDirectory)
+        {
+            // jvmArgs adds to what the build file declares.
+            var agentPart = agent
+                ? "    tasks.matching { it.name == 'bootRun' }.configureEach { task ->\r\n" +
+                  "        task.jvmArgs(project.property('" + AgentProperty + "'))\r\n" +
+                  "    }\r\n"
+                : string.Empty;
+            // workingDir is replaced, not added to, so it has to be set after the build file has
+            // been read; otherwise a workingDir declared there would win over Run Settings.
+            var directoryPart = workingDirectory
+                ? "    afterEvaluate {\r\n" +
+                  "        tasks.matching { it.name == 'bootRun' }.configureEach { task ->\r\n" +
+                  "            task.workingDir = project.property('" + WorkingDirectoryProperty + "')\r\n" +
+                  "        }\r\n" +
+                  "    }\r\n"
+                : string.Empty;
+            return "allprojects {\r\n" + agentPart + directoryPart + "}";
+        }
+
+        public void Dispose()
         {
             try
             {
-                // Deletes the directory recursively only after Gradle has finished with the
-                // script; errors other than IOException still propagate.
+                // Deletes the directory with the script in it; errors other than IOException
+                // still propagate.
                 scratch.Delete(true);
             }
             catch (IOException)
@@ -261,39 +389,6 @@
             }
         }
     }
-
-    private static string? FirstSource(string directory)
-    {
-        var main = Path.Combine(directory, "src", "main", "java");
-        // Returns the first file in enumeration order, which isn't sorted.
-        return Directory.Exists(main)
-            ? Directory.EnumerateFiles(main, "*.java", SearchOption.AllDirectories).FirstOrDefault()
-            : null;
-    }
-
-    /// <summary>
-    /// Reads the app's URL from the line where the embedded web server reports
-    /// its port, with any context path given on that same line.
-    /// </summary>
-    internal static string? StartedUrl(string line)
-    {
-        var match = Started().Match(line);
-        if (match is not { Success: true })
-            return null;
-        var context = ContextPath().Match(line);
-        // An empty or missing context path leaves just the trailing slash after the port.
-        var path = context is { Success: true } ? context.Groups[1].Value.TrimEnd('/') : string.Empty;
-        return "http://localhost:" + match.Groups[1].Value + path + "/";
-    }
-
-    /// <summary>
-    /// Accepts "port", "ports" and "port(s)", with an optional colon before the number.
-    /// </summary>
-    [GeneratedRegex(@"\b(?:Tomcat|Jetty|Undertow|Netty)\s+started on ports?\s*(?:\(s\))?:?\s*(\d+)")]
-    private static partial Regex Started();
-
-    [GeneratedRegex(@"with context path '([^']*)'")]
-    private static partial Regex ContextPath();
 
     /// <summary>
     /// Watches a spring-boot:run/bootRun for the debugger hand-shake and opens
